A non-looping sprite animation removes itself silently after its last frame. Callers cannot learn when it has finished, so they cannot chain a follow-up animation or act on the end of the playback without tracking the time themselves. Callers need a way to be told when the animation finishes.

When `Update` passes the last frame, `currentIndex` reaches `def.frames.Count`. A looping def then resets `currentIndex`, `startTime` and the sprite id. A non-looping def calls `GameObject.Destroy(this)` and nothing else. `create` returns the player, but nothing on it reports that it is done. A caller that wants to react has to poll for the component, which is probably what some enemy animation code does now with `GetComponent<SpriteAnimationPlayer>()`, or guess the duration from the last frame's time.

I want a per-player callback, not a field on `SpriteAnimationDef`. Defs are shared: the stage character keeps lists of them and hands the same def to `create` each time a sprite enters that state. A callback stored on the def would fire for every sprite that plays it. A public `System.Action onComplete` on the player can be set right after `create` returns, because `Update` does not run until a later frame, so the first check always sees it. Callers that use object initializers on the def, or call `create` with two arguments, compile and behave as before. The callback stays null and is skipped.

The callback fires only in the non-looping branch, once, right after `Destroy(this)` is scheduled. A looping animation never finishes, so it never fires. `stop` removes the player without reaching `Update`'s end branch, so a stopped animation does not report completion either. The field comment states both cases. Because `Destroy` is deferred to the end of the frame, a callback that calls `create` on the same sprite goes through `stop`, which finds and destroys this player again. That is harmless. It then adds a fresh player, so chaining works.

Take a non-looping def with frames at time 0 and 0.5. Today, once 0.5 seconds have passed, the second frame is applied, `currentIndex` becomes 2, which equals `Count`, and the component is destroyed with no notice. With the callback set, that same `Update` also invokes it exactly once. A test should pin down that it runs once for a non-looping def, never for a looping one, and never after `stop`.

@@ -21,6 +21,11 @@
 {
 	public tk2dSprite sprite;
 	public SpriteAnimationDef def;
+	
+	// Called once when a non-looping animation has applied its last frame, right after the
+	// player schedules its own removal. Not called for looping animations, nor when stop()
+	// removes the player before the end.
+	public System.Action onComplete;
 	
 	protected int currentIndex;
 	protected float startTime;
@@ -87,6 +92,9 @@
 			else
 			{
 				GameObject.Destroy(this);
+				
+				if(onComplete != null)
+					onComplete();
 			}
 		}
 	}
